The hub link gives up on every read and write after a fixed two seconds, for both serial and TCP endpoints. That is too short for a hub behind a slow network path or a busy serial adapter, and there is no way to change it short of rebuilding. A slow answer then surfaces as a failed request even though the hub would have replied. The hub controller should accept a configurable timeout in milliseconds that applies to the next connection and also takes effect at once when the link is already open. The default must stay at two seconds so nothing changes for anyone who leaves it alone.

Right now `Open` hard-codes the timeout in two object initialisers. The serial branch builds `new SerialPort(Endpoint, 115200) { ReadTimeout = 2000, WriteTimeout = 2000 }` and the TCP branch builds `new TcpClient { ReceiveTimeout = 2000, SendTimeout = 2000 }`. Every `Send` then writes one line and blocks in `reader.ReadLine()` until the reply arrives or the underlying stream gives up. The only thing that decides how long "gives up" is those literal 2000s. A caller holding a `HubController` can change `Endpoint` but nothing about how patiently the link waits.

I want a public integer property, `TimeoutMilliseconds`, backed by a private field that starts at a public constant `DefaultTimeoutMilliseconds` of 2000. Keeping the unit as plain milliseconds in an `int` matches how the file already speaks about the timeout and how both `SerialPort` and `TcpClient` take it, so there is no conversion anywhere. I considered a `TimeSpan`, but every consumer of the value wants milliseconds and the rest of this class keeps to primitive types. I also avoid calling the property just `Timeout`, because that name collides with `System.Threading.Timeout` the moment someone imports that namespace into this file.

The two initialisers in `Open` then read the field instead of the literal. That alone makes the value apply to the next `Open`. On its own it would leave an awkward rule, though: a change made while the link is up would do nothing until someone closes and reopens. The page and the drivers share one controller through the connection manager. Reopening means dropping every client's link, so the setter should also push the new value onto the live connection.

For that I add a private `ApplyTimeout` that switches on the stored `connection`. A `SerialPort` gets `ReadTimeout` and `WriteTimeout`, and a `TcpClient` gets `ReceiveTimeout` and `SendTimeout`. When `connection` is null, which is the closed state since `Close` sets it back to null, neither case matches and nothing happens. Both classes allow these properties to be set while the port or socket is open. A `NetworkStream` read honours the socket's current receive timeout, so the next `ReadLine` in `Send` sees the new value.

I could have routed `Open` through `ApplyTimeout` as well, after `connection` is assigned. But the initialisers already express the intent at the point of construction, and changing just the literals keeps `Open` readable. The helper exists for the one case the initialisers cannot reach, a link that is already open.

The setter takes the `link` lock before writing the field and calling `ApplyTimeout`. `Open` and `Close` both replace `connection` under that same lock, so without it the setter could apply the value to a connection that `Close` is disposing at that moment. One consequence is worth stating: if a request is in flight, the setter waits until that request finishes or times out under the old value. I think that is the right behaviour, since changing a timeout underneath a blocked read would be surprising anyway. The getter just returns the field; an `int` read is atomic, and the value is only advisory to callers.

Validation matters here because zero and negative numbers mean different things to the two transports. For `TcpClient`, a timeout of 0 means wait forever. For `SerialPort`, 0 is accepted and makes reads fail at once, and only `SerialPort.InfiniteTimeout` (-1) means forever. Passing 0 through would therefore give opposite behaviour depending on whether the endpoint contains a colon. So the setter rejects anything that is not positive with an `ArgumentOutOfRangeException` naming the value. That keeps the property's meaning identical on both paths. It also stops a waiting-forever link from ever holding the lock indefinitely and starving the page's timer.

A worked example. A hub answers `H GET` after about 3 seconds. Under the present code, the serial path throws a `TimeoutException` from `ReadLine` at 2000 ms, and the TCP path throws an `IOException` around the socket timeout. Either way `HubConfiguration` fails for the page. With the change, a caller that sets `TimeoutMilliseconds = 5000`, before or after `Open`, gets the `FirmwareVersion=...;LedBrightness=...` reply and a `HubConfiguration` back. A controller nobody touches still waits 2000 ms on both transports, the same as today.

A second example covers the rejected input. Setting `TimeoutMilliseconds = 0` today has no equivalent, and with the change it throws `ArgumentOutOfRangeException` and leaves the field at its previous value, because the check runs before the lock and the assignment. Setting it to -1 behaves the same way.

One edge case the property does not cover is `TcpClient.Connect`. Its wait is governed by the operating system's connect timeout, not by `ReceiveTimeout` or `SendTimeout`, both before and after this change. So the property's description speaks only of reads and writes on the link, and I will not claim it bounds connecting. The serial `port.Open()` call is similarly unaffected. I also leave the exception types from a timed-out `Send` exactly as they are. Callers probably catch them today, and unifying them would be a separate decision.

The class summary should mention that reads and writes give up after `TimeoutMilliseconds` and that it can be changed while open, so the contract sits next to the rest of the protocol description. The existing callers use `IsOpen`, `Open`, `Close`, `IsSerial`, `Endpoint`, `SetLedBrightness`, `Query`, `Send` and `HubConfiguration`. None of their signatures or results change, and `GeminiConnectionManager` taking and reopening the controller keeps working untouched.

For tests, the IndexPage and driver tests probably run against the stub hub over TCP. A test there can pin down four things. First, the default reads back as `DefaultTimeoutMilliseconds`. Second, setting 0 or a negative value throws and leaves the previous value. Third, a value set before `Open` is what the link uses. Fourth, setting the property while open neither throws nor drops the link, so `IsOpen` stays true and a following `Send` still gets its reply. If the stub can be made to delay a reply, a stronger test can show that a delay longer than the default succeeds once the timeout is raised. It can also show that the same delay fails after the timeout is lowered on the open link.

@@ -13,14 +13,20 @@
     /// The link to one hub: TCP when the endpoint is "address:port", else the serial port of that
     /// name. Each request is one line answered by one line, "ERR text" for a refusal; the page's
     /// timer, the Alpaca endpoints and the drivers call from different threads, so requests are
-    /// serialised. The protocol is written down at the top of stubs/GeminiHub/Program.cs.
+    /// serialised. Reads and writes on the link give up after <see cref="TimeoutMilliseconds"/>, which
+    /// can be changed while the link is open. The protocol is written down at the top of
+    /// stubs/GeminiHub/Program.cs.
     /// </summary>
     public class HubController
     {
+        /// <summary>How long a read or write on the link waits before giving up, unless set otherwise.</summary>
+        public const int DefaultTimeoutMilliseconds = 2000;
+
         private readonly object link = new object();
         private IDisposable connection;
         private StreamReader reader;
         private StreamWriter writer;
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
 
         public HubController(string endpoint)
         {
@@ -28,6 +34,29 @@
         }
 
         public string Endpoint { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a read or write on the link may take before it fails. Applies to
+        /// the next <see cref="Open"/> and, when the link is already open, at once. Connecting itself
+        /// is not bounded by it.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get => timeoutMilliseconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be a positive number of milliseconds.");
+                }
+
+                lock (link)
+                {
+                    timeoutMilliseconds = value;
+                    ApplyTimeout();
+                }
+            }
+        }
 
         public bool IsOpen => writer != null;
 
@@ -49,7 +78,7 @@
                 Stream stream;
                 if (IsSerial)
                 {
-                    SerialPort port = new SerialPort(Endpoint, 115200) { ReadTimeout = 2000, WriteTimeout = 2000 };
+                    SerialPort port = new SerialPort(Endpoint, 115200) { ReadTimeout = timeoutMilliseconds, WriteTimeout = timeoutMilliseconds };
                     port.Open();
                     connection = port;
                     stream = port.BaseStream;
@@ -57,7 +86,7 @@
                 else
                 {
                     int colon = Endpoint.LastIndexOf(':');
-                    TcpClient client = new TcpClient { ReceiveTimeout = 2000, SendTimeout = 2000 };
+                    TcpClient client = new TcpClient { ReceiveTimeout = timeoutMilliseconds, SendTimeout = timeoutMilliseconds };
                     client.Connect(Endpoint.Substring(0, colon), int.Parse(Endpoint.Substring(colon + 1), CultureInfo.InvariantCulture));
                     connection = client;
                     stream = client.GetStream();
@@ -76,6 +105,22 @@
                 reader = null;
                 connection?.Dispose();
                 connection = null;
+            }
+        }
+
+        /// <summary>Carries the current timeout over to the open connection, if there is one. Call under the lock.</summary>
+        private void ApplyTimeout()
+        {
+            switch (connection)
+            {
+                case SerialPort port:
+                    port.ReadTimeout = timeoutMilliseconds;
+                    port.WriteTimeout = timeoutMilliseconds;
+                    break;
+                case TcpClient client:
+                    client.ReceiveTimeout = timeoutMilliseconds;
+                    client.SendTimeout = timeoutMilliseconds;
+                    break;
             }
         }
 
